The name lookups in FieldHelper are hard to read. Grouping blocks into layout items relies on a flag called isMerged that is true exactly when nothing was merged. The field and field definition searches mix walking the tree with matching, so every level repeats the same null check to pass a result upwards. Please make each lookup state plainly what it matches on, and keep the visiting order in one obvious place. Results must stay as they are: same first match, same item order, null when nothing matches, and no walking past the match.

The three lookups here answer the same kind of question: which element comes first with a given name. The layout grouping asks it of a list of feedback items, FindFieldDefinitionByName asks it of a tree of definitions, and FindField asks it of a document's fields. None of them says so directly. Each one spells out the mechanics of stopping and reporting, and the actual condition is a single comparison buried inside.

The layout grouping is the most misleading. It sets isMerged to true before anything has happened, and sets it to false at the moment a rectangle really is merged into an existing item. The branch under if (isMerged) is then the one that creates a new item. A comment has to explain this inversion, which tells me the name is working against the reader. The loop also allocates a VerificationFeedbackItem for every block, and throws it away whenever the block belongs to a field already in the list.

What I want there is the item for this field, or a new one if there is none. List.Find with a comparison on FieldFullName gives the first match or null, so null can carry the meaning the flag carried. VerificationFeedbackItem has to be a reference type for that test to work. I take it to be one, because the present code adds to PagePinnedRectangles straight after calling the parameterless constructor, so that constructor evidently prepares the collection.

Take a field named Invoice\Total with one block on the page with index 0 and another on the page with index 2. Under the present lines, the first block finds an empty list, the flag stays true, and an item with one rectangle is added. The second block matches, its rectangle joins that item, the flag turns false, and the spare object is dropped. Under the new lines, the first Find returns null and the item is created and listed, then the rectangle is added. The second Find returns that item and receives the second rectangle. Both ways give one item with two rectangles, in page order.

A dictionary keyed by full name is the obvious alternative, and would avoid the linear scan per block. I decide against it because the method returns a list whose order is the order of first appearance, so I would have to maintain two structures side by side. A dictionary also rejects a null key, whereas the present equality test tolerates a null name. The aim is clarity, and Find keeps both the order and the comparison exactly as they are.

The tree searches have a different awkwardness. FindFieldDefinitionByName recurses with the name, stores the answer, checks it for null and returns it, only so that a match deep down can climb back up. The field search does this in two methods that call each other, with three such checks between them. The visiting order is the part that really matters, since it decides which of two equal names wins, and it has to be pieced together from between those checks.

Splitting the walk from the match fixes this. An iterator can yield the elements in visiting order, and the lookup becomes FirstOrDefault with one comparison. The recursion then no longer needs to know what is being looked for, and the early returns disappear because the query stops by itself. For reference types such as these interfaces, FirstOrDefault gives null when nothing matches, which is the present answer too.

Laziness is essential here. If the walk filled a list first, every lookup would read the whole document tree from the engine even when the first section matches. With yield return, each element is handed over before its Instances or Children are read, so a match on a parent leaves its descendants untouched, just as the present early return does. Leaving the sequence early also disposes the nested iterators, so the underlying enumerators are released as they are when a foreach is left by a return.

For document fields I keep the precise order: the field itself, then its instances, each followed by that instance's child fields, then the field's own children. Suppose a section S has no instances and holds a field T; T has one instance whose child field is named S\T\Amount, and T also has a direct child with that same full name. The present code checks S, goes into its children, checks T, checks the instance, and returns the child under the instance. The new walk yields S, T, the instance and then that same child, where the query stops. The direct child of T is never reached in either form.

One detail is easy to get wrong when rewriting this. The present search looks at an instance's own name and at its Children, but never asks the instance itself for Instances. If I passed instances through the general field walk, it would start reading a property that is not consulted today, and I do not know what the engine returns for it on an instance. So I keep a separate small walk for instances that yields the instance and then only its children.

Null handling stays where it is. A null IFields or IFieldInstances currently means nothing found, and in the iterators it becomes yield break, so a document whose Sections is null still gives null from FindField. For definitions, the top collection is not checked today, and enumerating null throws a NullReferenceException. The iterator's foreach throws the same exception, because FirstOrDefault starts the enumeration immediately inside the call. The check that Children exists and has a positive Count also stays.

I considered casting the engine collections with Cast and composing the walk from SelectMany. That would be shorter, but it needs the interop collection types to implement IEnumerable, while a foreach statement can also work through the enumerator pattern alone. The current code only proves that foreach works, so I build the iterators on foreach. The explicit loops also show the visiting order better than nested lambdas would.

There is a small cost: an element found at depth n is passed up through n iterators. Field trees in a document are probably shallow, and engine calls most likely outweigh it, so I accept that for the sake of readable code. The only new import is System.Linq, for FirstOrDefault. The public signatures do not change, so callers need no adjustment; the private field search overload gives way to the walk, and FindField on a document queries that walk directly.

A test should pin the order and the stopping point, since those could drift without a compile error. With simple fakes of the engine interfaces, I would check that a parent beats a nested definition of the same name, that a match under an instance beats one among the direct children, and that an unknown name gives null. A fake whose Children getter throws, placed on the matching element, would prove that nothing past the match is read. For the layout, two blocks of one field with a block of another field between them should give two items in order of first appearance, the first with two rectangles.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace SharedTools
 {
@@ -58,28 +59,20 @@
             {
                 foreach (IBlock block in page.Blocks)
                 {
-                    VerificationFeedbackItem layoutField = new VerificationFeedbackItem();
                     PagePinnedRectangle rectangle = new PagePinnedRectangle(page.Index, block.Region);
-                    // isMerged stays true only when no existing item matched, which is the case
-                    // that creates a new item.
-                    bool isMerged = true;
-                    foreach (VerificationFeedbackItem markupField in docLayout)
-                    {
-                        if (markupField.FieldFullName == block.Field.FullName)
-                        {
-                            markupField.PagePinnedRectangles.Add(rectangle);
-                            isMerged = false;
-                            break;
-                        }
-                    }
-                    if (isMerged)
-                    {
+                    string fieldFullName = block.Field.FullName;
+                    VerificationFeedbackItem layoutField =
+                        docLayout.Find(item => item.FieldFullName == fieldFullName);
+                    // Null means that this is the first block of the field.
+                    if (layoutField == null)
+                    {
+                        layoutField = new VerificationFeedbackItem();
                         layoutField.BatchId = batchId;
                         layoutField.DocumentId = document.Id;
-                        layoutField.FieldFullName = block.Field.FullName;
-                        layoutField.PagePinnedRectangles.Add(rectangle);
+                        layoutField.FieldFullName = fieldFullName;
                         docLayout.Add(layoutField);
                     }
+                    layoutField.PagePinnedRectangles.Add(rectangle);
                 }
             }
             // The document is opened for the walk and closed before the items are returned.
@@ -107,31 +100,33 @@
             // Depth-first, pre-order search on the short Name, not the full name. A parent is
             // checked before its children, so when two nested definitions share a name, the one
             // met first in this order wins; null is returned when nothing matches.
-            foreach (IFieldDefinition fieldDefinition in parentCollection)
-            {
-                if (fieldDefinition.Name == fieldName)
-                {
-                    return fieldDefinition;
-                }
-                if (fieldDefinition.Children != null)
-                {
-                    // Children are searched only when the collection exists and is non-empty.
-                    IFieldDefinition result = fieldDefinition.Children.Count > 0 ?
-                        FindFieldDefinitionByName(fieldDefinition.Children, fieldName) : null;
-                    if (result != null)
-                    {
-                        return result;
-                    }
-                }
-            }
-            return null;
+            return WalkFieldDefinitions(parentCollection)
+                .FirstOrDefault(fieldDefinition => fieldDefinition.Name == fieldName);
+        }
+
+        // Lazily yields each definition followed by everything nested below it, so a search that
+        // stops at a match reads nothing beyond it.
+        private static IEnumerable<IFieldDefinition> WalkFieldDefinitions(IFieldDefinitions fieldDefinitions)
+        {
+            foreach (IFieldDefinition fieldDefinition in fieldDefinitions)
+            {
+                yield return fieldDefinition;
+                // Children are walked only when the collection exists and is non-empty.
+                if (fieldDefinition.Children != null && fieldDefinition.Children.Count > 0)
+                {
+                    foreach (IFieldDefinition child in WalkFieldDefinitions(fieldDefinition.Children))
+                    {
+                        yield return child;
+                    }
+                }
+            }
         }
 
         public static IField FindField(IDocument document, string fieldFullName)
         {
             // The full-name search starts from the document's sections.
-            return FindField(document.Sections,
-                    fieldFullName);
+            return WalkFields(document.Sections)
+                .FirstOrDefault(field => field.FullName == fieldFullName);
         }
 
         public static string GetTextFieldValue(IDocument document, string fieldFullName)
@@ -168,56 +163,44 @@
             return foundFieldsNum;
         }
 
-        private static IField FindFieldInInstances(IFieldInstances fieldInstances, string fieldFullName)
+        private static IEnumerable<IField> WalkInstances(IFieldInstances fieldInstances)
         {
             if (fieldInstances == null)
             {
-                return null;
-            }
-            // Each instance is matched on its own FullName, then its child fields are searched
-            // through FindField, which in turn searches their instances, so the two methods
-            // recurse into each other.
+                yield break;
+            }
+            // Each instance is yielded first, then its child fields through WalkFields, which in
+            // turn walks their instances, so the two methods recurse into each other.
             foreach (IField fieldInstance in fieldInstances)
             {
-                if (fieldInstance.FullName == fieldFullName)
-                {
-                    return fieldInstance;
-                }
-                IField field = FindField(fieldInstance.Children, fieldFullName);
-                if (field != null)
-                {
-                    return field;
-                }
-            }
-            return null;
-        }
-
-        private static IField FindField(IFields fields, string fieldFullName)
+                yield return fieldInstance;
+                foreach (IField field in WalkFields(fieldInstance.Children))
+                {
+                    yield return field;
+                }
+            }
+        }
+
+        private static IEnumerable<IField> WalkFields(IFields fields)
         {
             if (fields == null)
             {
-                return null;
-            }
-            // For each field the order is the field itself, then its instances, then its children;
-            // the first match in this order is returned.
+                yield break;
+            }
+            // For each field the order is the field itself, then its instances, then its children.
+            // The walk is lazy, so a search that stops at a match reads nothing beyond it.
             foreach (IField field in fields)
             {
-                if (field.FullName == fieldFullName)
-                {
-                    return field;
-                }
-                IField instance = FindFieldInInstances(field.Instances, fieldFullName);
-                if (instance != null)
-                {
-                    return instance;
-                }
-                IField child = FindField(field.Children, fieldFullName);
-                if (child != null)
-                {
-                    return child;
-                }
-            }
-            return null;
+                yield return field;
+                foreach (IField instance in WalkInstances(field.Instances))
+                {
+                    yield return instance;
+                }
+                foreach (IField child in WalkFields(field.Children))
+                {
+                    yield return child;
+                }
+            }
         }
 
         private static int CalculateFoundFieldsInChildren(IFields fields)
